Finishing a cooking-school lesson does not reliably bring the player back to the menu. The wait before returning runs on the lesson object itself, so a lesson that disables or destroys itself when it ends leaves the game stuck with the school still marked active. A lesson that reports "finished" more than once reports the achievement again and opens the main menu twice. A lesson that finishes during its own start-up is never noticed, and the finished lesson object is left behind. Ending a lesson should happen exactly once and always return to the cooking-school menu.

When the load callback runs, it instantiates the class for `lessonToLoad` and stores it in `CurrentClass`. It hooks `OnStart` to analytics and calls `Begin(0)`. Only after that does it subscribe `OnClassFinished` and the analytics finish handler to `OnFinished`. `OnClassFinished` sends the achievement event and starts `CloseAfterTime` with `CurrentClass.StartCoroutine`. That coroutine waits at least about two seconds and then keeps polling while `GUIGenericWindow.AnyWindowActive` holds. After that it sets `CurrentClass` to null and opens the main menu on the cooking-school screen.

The comment in `OnClassFinished` already names the weak spot: the coroutine belongs to the class instance and stops if that object is disabled or destroyed. A lesson that tidies up by deactivating itself when it finishes is a natural thing to write. If one does, the coroutine dies during the 1.5 s wait. `CurrentClass` is never cleared and the menu never opens. `Active` then stays true for good, and the many systems that check it (time of day, products, recipes, the side menu, the photo camera) all keep acting as if a lesson is running.

There are two more problems with finishing. Nothing protects against `OnFinished` firing more than once. Take lesson 5 raising it twice. Today that produces two achievement events, two coroutines and two `OpenMainMenu` calls. Also, `OnFinished` is subscribed only after `Begin(0)` returns, so a class that completes inside `Begin` raises the event before anyone listens. In that case the manager and analytics both miss it and the player stays in the kitchen. The comment above that code gives the reason `OnStart` is hooked first, and the same reason applies to the finish handlers.

I will run the closing coroutine on the manager, with `StartCoroutine` called on `this`. The manager is the object that owns the lesson flow. It is what the load callback already reaches through `Me`, so it probably survives the kitchen load. Its lifetime no longer depends on what the lesson does to itself after finishing. One alternative is to have every class promise to stay enabled, but the manager cannot enforce that. Another is to keep the coroutine on the class and re-enable it, which would fight the class's own cleanup. The remaining risk is disabling the manager itself, and that is far less likely than a lesson tidying up.

For duplicate or stale finishes, I will add a private `closingClass` flag to the manager. `OnClassFinished` returns early if the flag is already set, or if `finished` is not `CurrentClass`. Otherwise it sets the flag and goes on, so the achievement is reported once per lesson. Comparing against `CurrentClass` also ignores an old instance that fires late after a new lesson has begun. The load callback resets the flag to false each time a new class is set, and `CloseAfterTime` resets it when it clears `CurrentClass`. A stale flag from an earlier lesson therefore cannot block the next one.

In the load callback I will move both `OnFinished` subscriptions above `Begin(0)` and rewrite the comment so it covers all the handlers. The relative order of the two finish handlers does not change: the manager is still called before analytics. The `Debug.Log` after `Begin` still reads `Me.CurrentClass.id` safely, because even a synchronous finish only starts the coroutine, and `CurrentClass` is not cleared until at least 1.5 s later.

`CloseAfterTime` will take the finished class as a parameter rather than reading `CurrentClass`. After clearing `CurrentClass` and the flag, it destroys the finished class's game object if it still exists, before opening the menu. Once the coroutine no longer lives on the class, nothing else ties the class's lifetime to the end of the lesson. The menu load probably tears down the kitchen anyway, but destroying the class explicitly means no finished lesson lingers with its handlers attached. The Unity truthiness check covers a class that already destroyed itself. The timing does not change: 1.5 s, then at least one frame plus 0.5 s, repeated while any window is open.

Here are the values for one case. Lesson 5 finishes and immediately sets its game object inactive, with no window open. Today the coroutine started on that object stops, `Active` stays true and no menu opens. With the new code, the manager's coroutine waits about two seconds and clears `CurrentClass`, so `Active` becomes false. It destroys the lesson object and opens the main menu, then shows the cooking-school screen and hides the main menu UI as before. For a second `OnFinished` from the same lesson during that wait, `closingClass` is already true, so nothing further happens.

The comment in `OnClassFinished` about the coroutine stopping with the class becomes false and has to be rewritten. The one on `CloseAfterTime` about clearing `CurrentClass` still holds. `Active`, `Me`, `StartLesson`, `GetClass` and `CurrentClass` keep their signatures, so the lesson test and the `Active` checks elsewhere are unaffected.

A test should start lesson 1, wait for `Active`, and then disable the current class's game object right after it finishes; `Active` should still become false and the menu should open. A second test should raise finish twice and check that the menu opens once. A third could use a class that finishes inside `Begin` and confirm the manager still returns to the menu.

@@ -33,6 +33,12 @@
         /// </summary>
         static int lessonToLoad;
 
+        /// <summary>
+        /// Set once the current class has reported finishing, so repeated finish events neither
+        /// report the achievement again nor start a second return to the menu.
+        /// </summary>
+        bool closingClass;
+
         void Awake()
         {
             // Each Awake overwrites Me, so the most recently awakened manager is the one used.
@@ -64,25 +70,35 @@
         {
             var newClass = Instantiate(Me.GetClass(lessonToLoad));
             Me.CurrentClass = newClass;
-            // OnStart is hooked before Begin(0) so that the start event reaches analytics.
+            Me.closingClass = false;
+            // All handlers are hooked before Begin(0) so that a class which starts, or even finishes,
+            // inside Begin still reaches analytics and the manager.
             newClass.OnStart += Singleton<AnalyticsManager>.Me.OnStartCookSchool;
-            newClass.Begin(0);
             newClass.OnFinished += Me.OnClassFinished;
             newClass.OnFinished += Singleton<AnalyticsManager>.Me.OnFinishedCookSchool;
+            newClass.Begin(0);
             Debug.Log("Lesson will finalize loading now: " + Me.CurrentClass.id);
         }
 
         void OnClassFinished(CookSchoolClass finished)
         {
+            // Ignore a second finish from the class being closed, and any finish from a class that is
+            // no longer the current one.
+            if (closingClass || finished != CurrentClass)
+            {
+                return;
+            }
+            closingClass = true;
+            
             Debug.Log($"<size=24><b>CLASS FINISHED IN MANAGER</b></size>");
             
             Singleton<AchievementsManager>.Me.ExecuteEvent(AchievementsManager.Action.CookSchool, finished);
-            // The coroutine runs on the class instance, so it stops if that object is destroyed or
-            // disabled.
-            CurrentClass.StartCoroutine(CloseAfterTime());
+            // The coroutine runs on the manager, so it keeps going even if the finished class
+            // disables or destroys itself.
+            StartCoroutine(CloseAfterTime(finished));
         }
 
-        IEnumerator CloseAfterTime()
+        IEnumerator CloseAfterTime(CookSchoolClass finished)
         {
             // After 1.5 s the loop polls every half second plus a frame; do-while makes it run at
             // least once, so even with no window open the wait is about 2 s.
@@ -96,6 +112,13 @@
             
             // Clearing CurrentClass before the menu opens makes Active report false from here on.
             CurrentClass = null;
+            closingClass = false;
+            
+            // The finished class is no longer needed once the lesson is over.
+            if (finished)
+            {
+                Destroy(finished.gameObject);
+            }
             GameManager.Me.OpenMainMenu(() =>
             {
                 GUIMenu.Me.GameModesUI.CookSchool();
